The table and foreign-key lists in Param are plain strings, and nothing checks them. A foreign key can name a table or column that is not in LoadTables. An entry can also lack its ':' or '=' or contain an empty column name. Such mistakes are only noticed far from their cause. Malformed or inconsistent entries should be rejected as soon as Param is first used, with a message that names the bad entry.

Param holds two string arrays that other code takes apart at run time. Each LoadTables entry is "table:col,col,...". Each LoadForeignKeys entry is "table:key=other". Both formats are only promised by the doc comments. Nothing stops someone from typing "DYN_team:IDteam=gene_sz_nom", from pairing columns of a table missing from LoadTables, or from dropping the '=' or ':' entirely. Today such an entry loads silently. The failure probably appears later as a missing column, an out-of-range split or an empty lookup, far from the string that caused it.

This file owns the configuration, so I check the configuration here, in a static constructor. The static field initializers have already run when its body executes, so both arrays are populated. I could instead make each consumer defensive, but the parsing code lives elsewhere and would have to repeat the rules. The real invariant is also between the two arrays: every foreign-key pair must refer to columns that LoadTables actually loads. That is easiest to state next to the data. A private GetColumns helper splits a single LoadTables entry. It returns null when the ':' is missing or at position 0, or when any column name is empty, which also covers a trailing ':' because "".Split(',') yields one empty string. For each foreign key I find the LoadTables entry whose prefix is the table name plus ':'. I then require the '=' to come after the ':' and require both sides to be among that table's columns. Any violation throws InvalidOperationException naming the offending entry.

The exception surfaces as TypeInitializationException on the first access to Param's statics. That is loud, which is the point. The enum constants, including Languages.number used in the language lookup, are compile-time constants, so using them never triggers the check. The current entries all pass. IDcyclist and gene_sz_lastname are both in DYN_cyclist, and the same holds for DYN_team, STA_country and STA_race. A test should pin down that the shipped arrays validate, plus one case each for a wrong column, an unknown table and a missing '='.

For example, "DYN_team:IDteam=gene_sz_nom" is accepted today and now throws "Invalid entry in LoadForeignKeys: DYN_team:IDteam=gene_sz_nom". "STA_country:IDcountry=gene_sz_abbreviation" is accepted before and after.

@@ -7,6 +7,25 @@
     public class Param
     {
         public Param() { }
+
+        static Param()
+        {
+            foreach (string entry in LoadTables)
+                if (GetColumns(entry) == null)
+                    throw new System.InvalidOperationException("Invalid entry in LoadTables: " + entry);
+            foreach (string fk in LoadForeignKeys)
+            {
+                int colon = fk.IndexOf(':'), equal = fk.IndexOf('=');
+                string[] columns = null;
+                foreach (string entry in LoadTables)
+                    if (colon > 0 && entry.StartsWith(fk.Substring(0, colon + 1), System.StringComparison.Ordinal))
+                        columns = GetColumns(entry);
+                if (columns == null || equal < colon
+                    || System.Array.IndexOf(columns, fk.Substring(colon + 1, equal - colon - 1)) < 0
+                    || System.Array.IndexOf(columns, fk.Substring(equal + 1)) < 0)
+                    throw new System.InvalidOperationException("Invalid entry in LoadForeignKeys: " + fk);
+            }
+        }
 
         public enum Tables { DYN_cyclist=0, DYN_team, STA_country, STA_race, STA_stage };
         /// <summary>
@@ -25,6 +44,18 @@
         /// </summary>
         public static string[] LoadForeignKeys = { "DYN_cyclist:IDcyclist=gene_sz_lastname", "DYN_team:IDteam=gene_sz_name", "STA_country:IDcountry=gene_sz_abbreviation", "STA_race:IDrace=gene_sz_race_name" };
 
+        private static string[] GetColumns(string entry)
+        {
+            int colon = entry.IndexOf(':');
+            if (colon <= 0)
+                return null;
+            string[] columns = entry.Substring(colon + 1).Split(',');
+            foreach (string column in columns)
+                if (column.Length == 0)
+                    return null;
+            return columns;
+        }
+
         /// <summary>
         /// tools.GetLangue returns a language's index here, and GetLocalizedString uses its name as
         /// the translation element. The member named number counts the real languages and must stay
